Gift overpayment only reacts to hero traits in one direction and in a coarse way. A dishonorable or greedy hero can be pushed higher, but one point below zero counts as much as two, and honorable or generous heroes are treated like neutral ones. Traits also never change what a relation level costs. Make honor and generosity matter at every trait level and in both directions, for both how far relation can rise and how much gold each level takes. A corruptible, greedy lord should be easier to buy than an upright, generous one.

Today the override works out a cap on how far overpaying can raise relation. It starts at 40, adds 6 for female heroes, adds 8 when `Honor` is below zero and adds 12 when `Generosity` is below zero. The price of each level is built from gold alone: `gold / 100`, or 100 when gold is at most 1000, capped at 10000, with a random spread of half that, plus a fixed quadratic term `113 * (i * i)`. Traits therefore only flip two switches on the cap. Honor -1 and honor -2 give the same +8, honor +2 behaves exactly like honor 0, and no trait ever touches the price. The description comment says honor and generosity affect the gain, but that holds only weakly, and only for heroes with negative traits.

I want each trait point to count linearly in both directions, both on the cap and on the price. For the cap, honor moves it by 4 per point and generosity by 6 per point, each subtracted, so negative values raise it. At -2 this reproduces the old +8 and +12, which keeps the old ceiling of 66 for a female hero with both traits at -2. The lowest cap is 40 - 8 - 12 = 20, for a male hero with both traits at +2. The existing clamp to 100 stays. Its comment describing the range as "40 and can reach 66" has to be rewritten to give the new 20 to 66 range.

For the price I use one percentage, `costPercent = 100 + 25 * honor + 20 * generosity`, which runs from 10 to 190. It is applied to `relationCost` after the 10000 ceiling, so the gold-based rule and its ceiling keep their meaning as a base price. The variance is then taken from the scaled cost, so cheap heroes also get a proportionally narrow spread. A separate percentage per trait, or applying the scaling before the ceiling, would also be possible. But the ceiling describes wealth, not temperament, and a single combined factor keeps the arithmetic easy to follow.

The quadratic term has to scale too. From relation 10 upward it adds 11300 and more per level and quickly swamps a base cost of a few hundred. If only the base were scaled, traits would stop mattering exactly where they matter most. I multiply `113 * (i * i)` by `costPercent / 100`, doing the multiplication before the division so the integer division does not truncate the factor to 0 or 1. The largest value is 113 * 10000 * 190, about 215 million, which still fits in an int for relations between -100 and 100.

Trait values should normally lie between -2 and 2, but nothing in this method enforces that. A larger value would push `costPercent` below zero, which makes `rand.Next` get a lower bound above its upper bound and throw. So I read each trait once into a local, clamp it to -2..2, and use those locals everywhere instead of calling `GetHeroTraits()` repeatedly. At honor and generosity -2 the smallest base cost is 10 * 10 / 100 = 1, with a variance of 0. `rand.Next(0, 0)` is valid, so the level cost stays positive.

Example one: a female hero with honor -1, generosity 0, 50000 gold and relation 0. Under the present lines her cap is 46 + 8 = 54, `maxRelation` is 15, each level costs 500 ± about 250, and level 3 adds 1017 from the squared term. Under the new lines her cap is 46 + 4 = 50, so `maxRelation` is still 15. `costPercent` is 75, the base becomes 375 with variance 187, and level 3's squared term becomes 113 * 9 * 75 / 100 = 762. She is cheaper, and the cap bonus is half the old one because she is only mildly dishonorable.

Example two: a male hero with honor 2, generosity 2, 1000 gold and relation 30. Today the cap is 40, so levels 30 through 39 can be bought at about 100 plus 101700 and up each. With the new lines the cap is 20, `maxRelation` is clamped to 20, the loop from 30 never runs and `__result` is 0. No amount of gold buys more from him. That is the intended behaviour for an upright, generous lord, but it is a visible change for players.

The description comment at the top and the comments about the 50000-gold example and the relation-10 squared cost also become partly false. They now hold only for a hero whose traits are both 0, and I reword them to say so. The generosity XP award stays as it is, since it depends only on how many levels were bought.

A test should pin down several things: the cap of 20 and of 66 at the trait extremes, and the cap of 46 for a female hero with neutral traits. It should check that `costPercent` is 10 and 190 at the extremes and that an out-of-range trait value is clamped instead of throwing. It should also cover the example where current relation above the cap yields zero levels and awards no XP. With the random spread, price assertions are best made as ranges around the scaled base.

@@ -10,10 +10,20 @@
         {
             /* 
              * Decsription: Overrides behavior of the vanilla game when calculating how much reslation a hero would gain if the player overpays for a gift.
-             *  Honor and generosity now have an effect on how much relation can be gained for overpaying.
+             *  Honor and generosity now have an effect on how much relation can be gained for overpaying,
+             *  and on how much gold each relation level costs. Every trait point counts, in both directions.
              */
             
             int currentRelation = (int)hero.GetRelationWithPlayer();
+
+            // Traits normally run from -2 to 2; clamp so unusual values cannot push the cap or the
+            // price out of range.
+            int honor = hero.GetHeroTraits().Honor;
+            if (honor > 2) honor = 2;
+            if (honor < -2) honor = -2;
+            int generosity = hero.GetHeroTraits().Generosity;
+            if (generosity > 2) generosity = 2;
+            if (generosity < -2) generosity = -2;
 
             // Gold is floored at 1000, so poorer heroes pay the base cost of 100 per level.
             int gold = hero.Gold;
@@ -25,28 +35,36 @@
             int relationCap = 40;
             if (hero.IsFemale) relationCap += 6;
 
-            if (hero.GetHeroTraits().Honor < 0)
-                relationCap += 8;
+            // Each point of honor moves the cap by 4: dishonorable heroes can be bought further,
+            // honorable ones less far.
+            relationCap -= 4 * honor;
 
-            if (hero.GetHeroTraits().Generosity < 0)
-                relationCap += 12;
+            // Greedy heroes (negative generosity) allow 6 more per point; generous heroes are not
+            // swayed by gold and allow 6 less per point.
+            relationCap -= 6 * generosity;
 
             if (relationCap > 100)
                 relationCap = 100;
-            // Gain stops 15 above the current relation and never passes the trait cap, which is 40
-            // and can reach 66.
+            // Gain stops 15 above the current relation and never passes the trait cap, which ranges
+            // from 20 (male, honor 2, generosity 2) to 66 (female, honor -2, generosity -2).
             if (maxRelation > relationCap)
                 maxRelation = relationCap;
 
 
             int relationCost = 100;
-            // With 50000 gold, each level costs 500 plus or minus 250. The 10000 ceiling is
-            // reached at 1,000,000 gold.
+            // With 50000 gold and neutral traits, each level costs 500 plus or minus 250. The 10000
+            // ceiling on the base price is reached at 1,000,000 gold.
             if (gold > 1000)
                 relationCost = gold / 100;
 
             if (relationCost > 10000)
                 relationCost = 10000;
+
+            // Trait pricing in percent: each point of honor adds 25% (honorable heroes resent being
+            // bought), each point of generosity adds 20% (generous heroes care little for gold).
+            // Dishonorable or greedy heroes are cheaper by the same steps. Range is 10% to 190%.
+            int costPercent = 100 + 25 * honor + 20 * generosity;
+            relationCost = relationCost * costPercent / 100;
 
             int relationCostVariance = relationCost / 2;
 
@@ -57,8 +75,9 @@
             for (int i = currentRelation; i < maxRelation; i++)       //Has to be run thorough each first because each relation gained increases the costs of the next one
             {
                 // rand.Next excludes its upper bound, so the roll runs from -variance to
-                // variance-1. At relation 10, the squared term adds 11300.
-                levelCost = relationCost + rand.Next(-relationCostVariance, relationCostVariance) + 113 * (i * i);  //113 here is chosen arbratrarily to set a secondary cost for each relation level.
+                // variance-1. At relation 10, the squared term adds 11300 for a hero with neutral traits;
+                // it follows the same trait pricing so traits still matter at high relation.
+                levelCost = relationCost + rand.Next(-relationCostVariance, relationCostVariance) + 113 * (i * i) * costPercent / 100;  //113 here is chosen arbratrarily to set a secondary cost for each relation level.
 
                 // An unaffordable level is not bought, but later levels are still checked.
                 if (tempOverpay > levelCost)
